The combat preview panel gives no way to see why it shows what it shows. When a preview disagrees with the real fight, nobody can tell which Prick values, range checks, hit points or armour figures produced the label, or which outcome rule fired. It also fails silently or confusingly in other cases: a second panel quietly takes over, an attack type with no layout leaves stale contents, and calling the entry point before any panel has woken ends in a null reference failure. An opt-in, detailed trace of each preview decision is wanted, along with warnings for those misconfigurations. When no panel exists, the entry point should log an error and show nothing instead of throwing.

The panel builds its whole preview inside Show from a handful of values: attackerPower from hot's Prick against selected, a clamped minSuppression, defenderPower from selected's Prick with the argument -(int)(attackerPower + minSuppression), and two Rangefind booleans. From those it picks a label from five ordered branches, toggles two skulls, and fills four armour badges. None of these intermediate values leaves the method. The only things on screen are the rounded power numbers, the label, the skulls and the armour badges, so when a preview looks wrong there is no record of the inputs behind it.

The branch order makes this worse. The comments already say the kill label checks attackerPower against hot's HP without attackerUnder, while the right skull requires attackerUnder. So a KILL_BLOW label with no skull is a real, reachable state, and from the screen alone you cannot tell whether it comes from a range failure or a bad power figure. The win branch is similar. It fires either because attackerPower is higher or because only the attacker's range check passed, and the label does not say which. A trace that names the deciding rule answers that directly.

I want the trace opt-in, because UnitPanelChanged probably runs every time the hovered unit changes, and a log line per hover would swamp the console during normal play. My first thought is a serialized inspector toggle, which is the usual Unity habit. But the panel is also built from code in the example scene, and a test prints the Canvas/CombatPanel object. A new serialized field might change what that print shows. So I use a plain internal static bool, logPreview, defaulting to false. It is not serialized, it does not touch scene data, and a debug console or another script can switch it on. A small static Log helper checks the flag, prefixes "[CombatPanel]" and passes instance as the log context, so clicking the message selects the panel. A Describe helper turns a unit into text, or "none" when it is missing, since several logs run exactly when a unit is absent.

Some problems deserve a message whatever the flag says, because they are misconfigurations rather than routine decisions. The first is Awake. It overwrites instance unconditionally, and its doc comment says only the most recently awoken panel responds. If two panels exist, the older one simply goes dead. Awake now logs a warning when a live panel other than this one is being replaced. The assignment and the Hide call stay as they are, so which panel responds does not change, and I extend the doc comment on instance to mention the warning.

The second is the switch in Show. It handles direct and indirect and has no default. For any other attack type, Show has already set on to true and comparisons.alpha to 1, then falls out of the switch. The panel appears with whatever texts the last preview or Hide left behind. I add a default case that logs a warning naming the attack type and the unit, then breaks. I deliberately do not hide the panel or clear it there, because that would change what players see. The warning only makes the gap visible.

The third is UnitPanelChanged itself. After its two guards it calls instance.Show() with no check on instance. If no panel has woken, or the panel has been destroyed, that throws from inside whatever caller triggered it. UnitPanel calls this method, so the exception surfaces there with no hint about the real cause. Here I go slightly beyond pure logging. The method now checks instance after the two existing guards, logs an error naming both units, and returns. I keep the order so that a missing unit or a same-team pair still returns quietly, exactly as today, even when no panel exists. The only visible difference for a caller is that the missing-panel case reports an error and shows nothing instead of throwing, and the task asks for that. The two early returns also get verbose traces, so with logPreview on you can see why a hover produced no preview.

In the direct branch, one line right after the two Rangefind calls records everything the decision rests on: both units, attackerPower and defenderPower to two decimals, minSuppression, the exact integer handed to the second Prick, both range flags, and both units' current HP. Take the example the comments already give: attackerPower 3.7 and minSuppressDamage -2. Today the screen shows "3.7" and nothing else. With the flag on, the log also shows minSuppression=0 and prick argument=-3, which is the detail most likely to explain an odd counter value. I recompute the argument expression inside the log call rather than pulling it into a local. That keeps the existing Prick call untouched, and the expression has no side effects.

For the outcome I add a local reason string that each branch assigns, followed by one log line with the chosen label text and the reason. In the kill branch the reason depends on attackerUnder, so the "label without skull" case states explicitly that the attacker's range check failed. In the win branch the reason depends on whether attackerPower > defenderPower. If that is false, the branch can only have been reached through !defenderUnder && attackerUnder, so the text says only the attacker's range check passed. The final else is reached only when attackerPower is not greater than defenderPower, so its reason reads "defender power is at least as high". Every branch assigns reason, so the compiler's definite-assignment check is satisfied. The labels and colours in each branch are unchanged.

Two examples show the effect. With attackerPower 5, defenderPower 2, both checks true and hot's HP at 8, today the label reads MAJ_VIC and nothing explains it. The new trace adds "attacker power is higher". With attackerPower 1 against defenderPower 3, attackerUnder true and defenderUnder false, the label today reads MIN_VIC, which looks wrong at a glance. The trace now says "only the attacker's range check passed".

Before the direct branch's break, one more line lists hot's armoured flag and armour with selected's armourPen, and selected's armoured flag and armour with hot's armourPen. These are the six values that decide which badges appear. The indirect branch gets a line with the suppression range it displays. It still sets nothing on the counter colour, as its comment says.

Update hides the panel when either unit goes away or they come to share a team, and today it does so silently. I wrap the Hide call in braces and add a verbose log of both units before it. The condition and its mirroring comment stay as they are. Hide runs only on the frame where the panel is on and the condition first holds, and on is then false, so this cannot spam every frame.

Log arguments are evaluated even when the flag is off, because the helper tests the flag only inside. That costs a few boxed values per Show, which runs per hover and not per frame, so I accept it rather than wrapping every call in an if. Describe relies on the implicit truth test on Unit, which the file already uses with !Unit.selected, plus ToString, so it assumes nothing new about the Unit class.

A test should pin down that UnitPanelChanged with no panel logs an error and returns instead of throwing. It should check that a unit with an unhandled attack type produces the warning, and that with logPreview false none of the verbose lines appear. A further useful check is that a KILL_BLOW case with attackerUnder false logs the range-failure reason while the right skull stays hidden.

@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Set in Awake and used by the static entry point, so only the most recently awoken panel
-		/// responds.
+		/// responds; Awake warns when it replaces another live panel.
 		/// </summary>
 		static CombatPanel instance;
 
@@ -33,8 +33,31 @@
 		/// </summary>
 		bool on = false;
 
+		/// <summary>
+		/// When true, every preview decision (skipped previews, computed powers, range checks,
+		/// the chosen outcome and its reason, armour figures and hiding) is written to the log.
+		/// Off by default so normal hovering stays quiet.
+		/// </summary>
+		internal static bool logPreview = false;
+
+		static void Log(string format, params object[] args)
+		{
+			if (!logPreview)
+				return;
+
+			Debug.LogFormat(instance, "[CombatPanel] " + format, args);
+		}
+
+		static string Describe(Unit unit)
+		{
+			return unit ? unit.ToString() : "none";
+		}
+
 		void Awake()
 		{
+			if (instance && instance != this)
+				Debug.LogWarningFormat(this, "[CombatPanel] {0} replaces {1} as the active combat panel; only the newest one responds", this, instance);
+
 			instance = this;
 			Hide();
 		}
@@ -45,10 +68,22 @@
 		internal static void UnitPanelChanged()
 		{
 			if (!Unit.selected || !Unit.hot)
-				return;
+			{
+				Log("No preview: selected={0}, hot={1}", Describe(Unit.selected), Describe(Unit.hot));
+				return;
+			}
 			
 			if (Unit.selected.team == Unit.hot.team)
-				return;
+			{
+				Log("No preview: {0} and {1} share team {2}", Describe(Unit.selected), Describe(Unit.hot), Unit.selected.team);
+				return;
+			}
+
+			if (!instance)
+			{
+				Debug.LogErrorFormat("[CombatPanel] Cannot preview {0} against {1}: no combat panel has awoken", Describe(Unit.selected), Describe(Unit.hot));
+				return;
+			}
 
 			instance.Show();
 		}
@@ -78,6 +113,10 @@
 					bool attackerUnder = Strategy.HexGrid.Rangefind(Unit.selected, Unit.hot);
 					bool defenderUnder = Strategy.HexGrid.Rangefind(Unit.hot, Unit.selected, true);
 
+					Log("Direct preview {0} vs {1}: attackerPower={2:0.00}, minSuppression={3}, prick argument={4}, defenderPower={5:0.00}, attackerUnder={6}, defenderUnder={7}, hot HP={8}, selected HP={9}",
+						Describe(Unit.selected), Describe(Unit.hot), attackerPower, minSuppression, -(int)(attackerPower + minSuppression), defenderPower,
+						attackerUnder, defenderUnder, Unit.hot.currentHp, Unit.selected.currentHp);
+
 					//Power
 					attack.color = GlobalColors.textStandardWhite;
 					// The counter number shows in the flavour colour when defenderUnder is false.
@@ -92,16 +131,22 @@
 					leftSkull.enabled = defenderPower >= Unit.selected.currentHp && defenderUnder;
 
 					// The first matching case wins; the kill label compares attackerPower with
-					// hot's HP alone, without attackerUnder.
+					// hot's HP alone, without attackerUnder. Each case records why it was chosen
+					// for the preview log.
+					string reason;
 					if (attackerPower >= Unit.hot.currentHp)
 					{
 						outcome.text = ScriptLocalization.Game_CombatCalc.KILL_BLOW;
 						outcomeBg.color = GlobalColors.textBuffedStat;
+						reason = attackerUnder
+							? "attacker power reaches hot's HP"
+							: "attacker power reaches hot's HP, but the attacker's range check failed so no skull shows";
 					}
 					else if (defenderPower >= Unit.selected.currentHp && defenderUnder)
 					{
 						outcome.text = ScriptLocalization.Game_CombatCalc.DEFEAT;
 						outcomeBg.color = GlobalColors.textDebuffedStat;
+						reason = "defender power reaches selected's HP and the defender's range check passed";
 					}
 					else if (attackerPower <= 0)
 					{
@@ -109,6 +154,7 @@
 						// colour only if defenderPower is positive and defenderUnder holds.
 						outcome.text = ScriptLocalization.Game_CombatCalc.INEFFEC;
 						outcomeBg.color = defenderPower > 0 && defenderUnder ? GlobalColors.textDebuffedStat : GlobalColors.uiPrimaryPanelGrey;
+						reason = "attacker power is not positive";
 					}
 					else if (attackerPower > defenderPower || (!defenderUnder && attackerUnder))
 					{
@@ -117,13 +163,19 @@
 						// MAJ_VIC and 4 against 2 reads MIN_VIC.
 						outcome.text = (attackerPower > defenderPower * 2)  ? ScriptLocalization.Game_CombatCalc.MAJ_VIC : ScriptLocalization.Game_CombatCalc.MIN_VIC;
 						outcomeBg.color = GlobalColors.textBuffedStat;
+						reason = attackerPower > defenderPower
+							? "attacker power is higher"
+							: "only the attacker's range check passed";
 					}
 					else
 					{
 						// Defeat uses the same strict doubling test the other way round.
 						outcome.text = (defenderPower > attackerPower * 2)  ? ScriptLocalization.Game_CombatCalc.MAJ_DEF : ScriptLocalization.Game_CombatCalc.MIN_DEF;
 						outcomeBg.color = GlobalColors.textDebuffedStat;
-					}
+						reason = "defender power is at least as high";
+					}
+
+					Log("Outcome {0}: {1}", outcome.text, reason);
 			
 					//DR
 					attackDR.enabled = attackDRImg.enabled = Unit.hot.stats.armoured;
@@ -152,6 +204,10 @@
 					{
 						counterPen.text = string.Format("+{0}", Unit.hot.stats.armourPen);
 					}
+
+					Log("Armour: hot armoured={0} armour={1}, selected armourPen={2}; selected armoured={3} armour={4}, hot armourPen={5}",
+						Unit.hot.stats.armoured, Unit.hot.stats.armour, Unit.selected.stats.armourPen,
+						Unit.selected.stats.armoured, Unit.selected.stats.armour, Unit.hot.stats.armourPen);
 					break;
 				}
 
@@ -173,6 +229,17 @@
 					attackDR.enabled = counterDR.enabled = counterDRImg.enabled = attackDRImg.enabled = false;
 					attackPen.enabled = counterPen.enabled = counterPenImg.enabled = attackPenImg.enabled = false;
 
+					Log("Indirect preview {0} vs {1}: suppression {2}-{3}, shown as bombard",
+						Describe(Unit.selected), Describe(Unit.hot), Unit.selected.stats.minSuppressDamage, Unit.selected.stats.maxSuppressDamage);
+					break;
+				}
+
+				// No layout exists for other attack types; the panel is still shown with its
+				// previous contents, so say so in the log.
+				default:
+				{
+					Debug.LogWarningFormat(this, "[CombatPanel] No preview layout for attack type {0} of {1}; the panel keeps its previous contents",
+						Unit.selected.stats.attackType, Describe(Unit.selected));
 					break;
 				}
 			}
@@ -200,7 +267,10 @@
 			// Mirrors the entry checks of UnitPanelChanged, so the panel closes as soon as they
 			// stop holding.
 			if (!Unit.selected || !Unit.hot || Unit.selected.team == Unit.hot.team)
+			{
+				Log("Hiding: selected={0}, hot={1}", Describe(Unit.selected), Describe(Unit.hot));
 				Hide();
+			}
 		}
 	}
 }
